The scene registration always wires exactly two dungeons: Dungeon1 leads to Dungeon2, and Dungeon2 leads to End. Both links are written out by hand. A longer or shorter run, such as a single floor for a quick test or a third floor for new content, means rewriting the registration and keeping the chain consistent by hand. Registration should accept how many dungeons the chain has, default to today's two, and link each floor to the next and the last one to End. A count below one should be rejected at once instead of producing a broken chain.

Today Register hard-codes the dungeon chain as two separate RegisterScene calls. "Dungeon1" is bound to a lambda calling Dungeon("Dungeon2"), and "Dungeon2" to one calling Dungeon("End"). The Dungeon builder takes only the name of the following scene and stores it in the LevelLoader's nextDungeonScene field. The builder itself already knows nothing about its own position in the chain. All the chain knowledge lives in those two Register lines. That makes the count easy to change in one place, but only by editing code and keeping both the names and the forward links consistent.

The natural fix is to let Register take the number of dungeons, with a default of two, and produce the chain in a loop. Floor i is registered under "Dungeon" + i. For every floor below the last, next is the following floor's name, and for the last floor next is "End". Because the parameter has a default, the existing call sites still compile unchanged. Program calls Scenes.Register() with no arguments, and the tests do too, so they get exactly the same six scene bindings they get now. The tests also call Scenes.Dungeon("End") directly, and Dungeon's signature stays the same.

I considered letting Dungeon take a floor number and work out next itself. But that would change a public signature the tests use, and it would spread the chain logic into the builder. Keeping Dungeon(string next) as it is and building the names in Register leaves the builder focused on objects and keeps the wiring in one spot. I also considered passing an explicit list of scene names. A count is simpler, and it matches how the names are already formed: Dungeon followed by a number starting at 1.

The scene name is built in more than one place: the registration key and the next link. So I want a small public helper that turns a floor number into its scene name, plus a public constant for the default count. Callers, tests in particular, can then refer to "the first dungeon" or "the last dungeon" without repeating the string format. The constant also serves as the parameter's default, so the number two appears once.

The loop needs care with closures. In C# the variable of a for loop is shared across iterations. A lambda capturing i would see the final value when Host later runs the builder. I avoid that by computing next into a local declared inside the loop body before creating the lambda. Each iteration then captures its own string, and the lambda only calls Dungeon(next).

For edge cases, a count of one registers only Dungeon1, whose next is "End". That keeps the MainMenu-to-Dungeon1 entry intact, since the first floor is always Dungeon1. A count of zero or below would register no dungeon at all. Whatever scene loads Dungeon1 would then fail later and far from the cause. I throw ArgumentOutOfRangeException naming the dungeons parameter and its value before anything is registered. There is no natural upper bound: each floor is built by the same builder, so larger counts simply register more scenes. If Register is called twice with different counts, floors from the earlier call that the later one does not cover probably remain registered in Host. I leave that as is, since Register is meant to be called once at startup.

Here are two examples. Today Register() gives Dungeon1 → Dungeon2 → End. With the new code, Register() uses DefaultDungeons, which is 2. The loop then registers Dungeon1 with next "Dungeon2" and Dungeon2 with next "End", which is identical. Register(3) gives Dungeon1 with next "Dungeon2", Dungeon2 with next "Dungeon3", and Dungeon3 with next "End". Register(0) throws ArgumentOutOfRangeException and registers no dungeon.

Several comments need updating. The file header describes what Register maps. It should now say that the chain length is chosen at registration and that the last dungeon leads to End. The inline comment above the chain spells out "Dungeon1, then Dungeon2, then End". That stays true only for the default, so I reword it to say so. I also add a short doc comment on Dungeon explaining what next is, and a note beside the nextDungeonScene assignment that the last floor receives End, so a reader there does not have to go back to Register.

Nothing else in the file depends on the count. The HUD, prefabs and loader wiring are the same on every floor, so the Dungeon body is otherwise untouched. The cutscene, MainMenu and End registrations stay where they are and keep their order relative to the dungeons.

A test should pin down three things. Register() still binds exactly Dungeon1 and Dungeon2, with Dungeon2's loader pointing at "End". A count of three makes the third floor's nextDungeonScene "End" and the second floor's "Dungeon3". A count of zero throws before any dungeon is registered. Building a floor and reading the LevelLoader's nextDungeonScene by reflection, as Set writes it, is the most direct way to check the links.

@@ -4,7 +4,8 @@
  * that scene loads. Host's load wakes the objects only after the builder returns, so all wiring is
  * in place before any Awake. The dungeon builder also assembles prefabs, marks them with
  * Host.Prefab so they stay out of the live scene, and hands them to LevelLoader together with the
- * name of the scene that follows.
+ * name of the scene that follows. Register takes the number of dungeons in the chain, two by
+ * default; every dungeon but the last leads to the next one, and the last one leads to End.
  */
 using System;
 using System.Reflection;
@@ -23,19 +24,37 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>Число подземелий в цепочке, если Register вызван без аргумента.</summary>
+    public const int DefaultDungeons = 2;
+
+    /// <summary>
+    /// Регистрирует все сцены. dungeons — число подземелий в цепочке, начиная с Dungeon1;
+    /// после последнего загружается End.
+    /// </summary>
+    public static void Register(int dungeons = DefaultDungeons)
+    {
+        if (dungeons < 1)
+            throw new ArgumentOutOfRangeException(nameof(dungeons), dungeons, "At least one dungeon is required.");
+
         // Both cutscenes share one builder; only the component type and the clip name differ, and
         // the type's name becomes the root object's name, e.g. "IntroScene".
         Host.RegisterScene("Intro", () => Cutscene<IntroScene>("intro"));
         Host.RegisterScene("Credits", () => Cutscene<CreditsScene>("credits"));
         Host.RegisterScene("MainMenu", MainMenu);
-        // Each dungeon receives the name of the scene to load after it, so the chain runs
-        // Dungeon1, then Dungeon2, then End.
-        Host.RegisterScene("Dungeon1", () => Dungeon("Dungeon2"));
-        Host.RegisterScene("Dungeon2", () => Dungeon("End"));
+        // Each dungeon receives the name of the scene to load after it, so with the default two
+        // the chain runs Dungeon1, then Dungeon2, then End; the last dungeon always leads to End.
+        for (int i = 1; i <= dungeons; i++)
+        {
+            // next is declared inside the loop so that each lambda captures its own value rather
+            // than the shared loop variable.
+            var next = i < dungeons ? DungeonScene(i + 1) : "End";
+            Host.RegisterScene(DungeonScene(i), () => Dungeon(next));
+        }
         Host.RegisterScene("End", End);
     }
+
+    /// <summary>Имя сцены подземелья с номером floor, считая с 1, например "Dungeon1".</summary>
+    public static string DungeonScene(int floor) => "Dungeon" + floor;
 
     static void Cutscene<T>(string clip) where T : MonoBehaviour
     {
@@ -65,6 +84,10 @@
         Btn("ReturnBtn", canvas, "Вернуться в меню");
     }
 
+    /// <summary>
+    /// Подземелье; next — сцена, которую LevelLoader загрузит после него: следующее подземелье
+    /// или End для последнего.
+    /// </summary>
     public static void Dungeon(string next)
     {
         Make("Main Camera").AddComponent<Camera>();
@@ -105,6 +128,7 @@
         Set(loader, "swordsmanPrefab", Host.Prefab(Make("Swordsman", null, typeof(SpriteRenderer))));
         Set(loader, "magePrefab", Host.Prefab(Make("Mage", null, typeof(SpriteRenderer))));
         Set(loader, "hatchPrefab", hatch.gameObject);
+        // For the last dungeon of the chain next is "End".
         Set(loader, "nextDungeonScene", next);
 
         // HUD
